The shop tab's handling of its item tiles is harder to follow than the job needs. The loop that destroys tiles is written out twice, a refresh empties the tile list and then throws it away for a new one, and the product catalog passes between two same-named methods through a field that nothing else needs. Tidy this so that building and tearing down tiles each have one clear home and the tile list has one obvious lifetime. The tiles shown, their order and what RefreshContent does for the shop popup must stay as they are.

The tab keeps a list of tile mediators in currencyItems and does two things with it: it fills the list from a catalog and it destroys what the list holds. Both jobs are simple, yet the code for them is spread out, so I have to read several methods together before I can say who owns the list at any moment.

The first problem is plain duplication. DoDestroy and RefreshContent each contain the same foreach that calls Destroy on every entry of currencyItems. The copies already differ in what follows them: RefreshContent clears the list afterwards, while DoDestroy leaves it full of mediators that have just been destroyed. Anyone who later has to change how a tile is torn down must remember both places.

The second problem is the lifetime of the list. The parameterless CreateContent starts by assigning a new List to currencyItems, so a refresh clears the old list and then drops it at once. The comment above the Clear call admits as much, explaining that the list is replaced anyway. When a comment has to excuse a statement like that, the ownership is in the wrong place. Creating the list belongs in OnInit, and emptying it belongs with destroying the tiles.

The third problem is the items field. The switch stores the result of GetAllItems there, and the overload taking a CurrencyType reads it back on the very next call. It is an argument dressed up as state. It also means the overload cannot be understood alone, because its signature names a currency but not the products it will loop over. If someone called it without setting items first, it would build tiles from whatever catalog was stored last, or fail on null.

So I want three private methods with distinct names. CreateTiles picks the catalog for the tab, AddTiles turns a given collection of products into tiles, and DestroyTiles destroys the tiles and empties the list. DoDestroy then needs only DestroyTiles, and RefreshContent becomes DestroyTiles followed by CreateTiles, which says exactly what a refresh is. The two CreateContent overloads go, since sharing a name hid that one chooses a catalog and the other instantiates.

Take a Coins tab with three packages, where the catalog holds four by the time a refresh runs. Today the refresh destroys three mediators, clears the list to zero, allocates a second list, stores the four products in items and adds four mediators to the new list. Afterwards it destroys the same three mediators, clears the same list to zero, and adds four mediators to it from the collection passed in. Either way the tab ends with four tiles in catalog order, each initialised with CurrencyType.Coins.

A tab that is neither Coins nor Cash matches no case in the switch. Today it gets a fresh empty list, and on refresh the loop has nothing to destroy. With the list created in OnInit it still holds an empty list, and the refresh still does nothing visible. I keep the comment about those tabs next to the switch, because the missing default is deliberate.

I considered initialising currencyItems where it is declared, which would be shorter still. That would change what happens if RefreshContent ran before OnInit. At present the loop meets a null list and throws. With an initialiser it would go on quietly to build tiles using whatever value currentMenuTab has by default. That could hide a call made in the wrong order, so I assign the list in OnInit, right after the tab is decided and before the first tiles are built. A refresh that comes too early still fails as it does now.

Another option is to replace the switch with a lookup from tab to catalog and currency. With only two cases that adds more machinery than it removes. I also prefer to keep calling GetAllItems on every build, as the present code does, since a refresh exists to pick up the current catalog. Passing the collection straight through as an argument keeps that property and makes it easier to see.

There is one small difference inside the object. After DoDestroy the list is now empty, where before it still held the destroyed mediators. While the tab is being destroyed nothing depends on that, as far as these methods go. If DoDestroy ran twice, or a refresh arrived after it, the old code would call Destroy again on the same mediators and the new code would not. I count that as a harmless side of sharing one teardown method. The order in DoDestroy stays the same: the listener is removed first, then the tiles go.

The shop popup casts an entry of its created content to this tab type and calls RefreshContent on it, so that method stays public, with the same name and no parameters. Everything I rename or remove is private. The new names could in principle clash with members of the base class, which is probably not the case, but the compiler would warn about hiding and I should check for that. The loop itself stays index based, because the present code relies only on Count and the indexer of the collection.

The comments need some care too. The one saying CreateContent replaces the list becomes false and has to go together with the statement it excuses. The note at the top of the class should say that OnInit makes the list and that the build and teardown methods fill and empty it, since that is the rule I want the next reader to keep. The remark that the product and currency are handed over right after instantiation still holds, because that call stays where it is and only takes its product from the parameter.

A test, if one is practical around the Unity objects, should pin down the refresh. Starting with three products and refreshing with four should destroy exactly the first three tiles once each and leave four new ones in catalog order with the right currency. A second refresh should destroy only those four, which proves the list was emptied in between. Destroying the tab should destroy each remaining tile once, and a tab of another kind should come through a refresh with no tiles at all.

@@ -4,6 +4,9 @@
  * product, and starts listening for PayablesLoadedEvent. RefreshContent destroys every tile and
  * builds them again from the current catalog. It runs on that event and when the shop popup sees a
  * sale end.
+ *
+ * OnInit creates the tile list and the tab keeps that one list from then on: CreateTiles fills it
+ * and DestroyTiles destroys the tiles and empties it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.View.Mediators;
@@ -28,17 +31,19 @@
 
         private CurrencyShopPopUpMediator.ShopTab currentMenuTab;
 
+        /// <summary>
+        /// The tiles currently in the column, in catalog order.
+        /// </summary>
         private List<CurrencyShopItemMediator> currencyItems;
-
-        private Collection<StoreProduct> items;
 
         protected override void OnInit()
         {
             base.OnInit();
 
             currentMenuTab = (CurrencyShopPopUpMediator.ShopTab) TabIndex;
+            currencyItems = new List<CurrencyShopItemMediator>();
 
-            CreateContent();
+            CreateTiles();
 
             Pool.Pool.Observer.AddListener<PayablesLoadedEvent>(HandlePayablesLoaded);
         }
@@ -49,10 +54,7 @@
 
             Pool.Pool.Observer.RemoveListener<PayablesLoadedEvent>(HandlePayablesLoaded);
 
-            foreach (var item in currencyItems)
-            {
-                item.Destroy();
-            }
+            DestroyTiles();
         }
 
         private void HandlePayablesLoaded(PayablesLoadedEvent e)
@@ -60,51 +62,59 @@
             RefreshContent();
         }
 
+        /// <summary>
+        /// Replaces every tile with new ones built from the current catalog.
+        /// </summary>
         public void RefreshContent()
+        {
+            DestroyTiles();
+            CreateTiles();
+        }
+
+        /// <summary>
+        /// Picks the catalog that belongs to this tab and adds its tiles to the column.
+        /// </summary>
+        private void CreateTiles()
+        {
+            // Tabs other than Coins and Cash have no catalog, so their tile list stays empty.
+            switch (currentMenuTab)
+            {
+                case CurrencyShopPopUpMediator.ShopTab.Coins:
+                    AddTiles(Pool.Pool.Defs.CoinsPackages.GetAllItems(), CurrencyType.Coins);
+                    break;
+
+                case CurrencyShopPopUpMediator.ShopTab.Cash:
+                    AddTiles(Pool.Pool.Defs.CashPackages.GetAllItems(), CurrencyType.Cash);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one tile per product, in the order of the given collection.
+        /// </summary>
+        private void AddTiles(Collection<StoreProduct> products, CurrencyType type)
+        {
+            for (var i = 0; i < products.Count; i++)
+            {
+                var instance = InstantiateColumnChild(CurrencyPrefabMediator);
+                var mediator = instance.GetComponent<CurrencyShopItemMediator>();
+                // Product and currency are handed over right after instantiation; the tile reads
+                // them in its own OnInit.
+                mediator.Init(products[i], type);
+                currencyItems.Add(mediator);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every tile and empties the list, so that no destroyed tile stays referenced.
+        /// </summary>
+        private void DestroyTiles()
         {
             foreach (var item in currencyItems)
             {
                 item.Destroy();
             }
-            // CreateContent replaces the list anyway; clearing drops references to the destroyed
-            // tiles.
             currencyItems.Clear();
-
-            CreateContent();
-         }
-
-        private void CreateContent()
-        {
-            currencyItems = new List<CurrencyShopItemMediator>();
-            // Tabs other than Coins and Cash get an empty tile list.
-            switch (currentMenuTab)
-            {
-                case CurrencyShopPopUpMediator.ShopTab.Coins:
-                    items = Pool.Pool.Defs.CoinsPackages.GetAllItems();
-
-                    CreateContent(CurrencyType.Coins);
-                    break;
-
-                case CurrencyShopPopUpMediator.ShopTab.Cash:
-                    items = Pool.Pool.Defs.CashPackages.GetAllItems();
-
-                    CreateContent(CurrencyType.Cash);
-                    break;
-
-            }
-        }
-
-        private void CreateContent(CurrencyType type)
-        {
-            for (var i = 0; i < items.Count; i++)
-            {
-                var instance = InstantiateColumnChild(CurrencyPrefabMediator);
-                var mediator = instance.GetComponent<CurrencyShopItemMediator>();
-                // Product and currency are handed over right after instantiation; the tile reads
-                // them in its own OnInit.
-                mediator.Init(items[i], type);
-                currencyItems.Add(mediator);
-            }
         }
 
         public override void Reset()
